LevelValues says it holds one level's inspector values on its MapManager, but it only holds some of them. BuildMap copies those fields across one by one under different names, and then sets the theme number and the minX/maxX bounds by hand. BuildThemeHolder works out the theme a second time on its own. Adding or changing a per-level setting means editing several places that can drift apart. I want every level-dependent MapManager value to come from one description of the level, written in one step. The built scenes must stay exactly as they are.

Today ValuesOf(level) fills a LevelValues with laps, trackLength, levelPlayerSpeed, smashCount, smashColor and policeTargets. BuildMap then reads that struct into a local and copies each field onto the MapManager. It follows those copies with the scene references: waypointsParent, playerPoint, playerPointDummy and coinSets. After that it sets three more inspector values that never pass through the struct at all: themeNumber as ThemeOf(level) + 1, and minX and maxX as -17 and 17.

The comment above the struct claims it is "One level's inspector values on its MapManager". For three of them that is not true. The copy block is also where the names diverge: policeTargets lands in policeModeTotalOpponents, so anyone adding a field has to look in both places.

The cause is simple. The struct is a bag of numbers with no way of putting itself onto a MapManager, so the mapping lives in BuildMap. Anything the struct does not carry ends up written inline next to the mapping. The theme is the clearest case. BuildMap derives it with ThemeOf(level), and BuildThemeHolder derives it again with its own ThemeOf(level) call to pick the sky texture and road prefabs.

The plan is to make the struct complete and let it write itself. LevelValues gains a theme field, holding the zero-based index the file already uses with themeNames, and a float minX, maxX pair. It also gains an ApplyTo(MapManager mm) method that writes every level-dependent inspector value. The policeTargets to policeModeTotalOpponents rename and the theme + 1 offset live inside that one method. ValuesOf assigns the three new fields next to the others.

BuildMap then shrinks to ValuesOf(level).ApplyTo(mm) followed by the four scene references. Those references really belong to BuildMap, since they point at objects it has just created. BuildThemeHolder takes its theme from ValuesOf(level).theme, so the map and the holder read the same value.

I keep theme as the index rather than storing themeNumber directly. BuildThemeHolder indexes themeNames with it, and the MapManager's count from 1 is the only place the offset is needed. Keeping it inside ApplyTo puts the + 1 next to the field it feeds.

One alternative would be to leave the struct alone and pull the copying into a private static helper in the partial class. That would move the lines but not fix the gap. themeNumber, minX and maxX would still not be part of the level's description, and the struct comment would stay false.

Another alternative would be to drop the struct and have ValuesOf take the MapManager. But LevelValues and ValuesOf are public, and other parts of the program may well read them. A method on the struct keeps ValuesOf's signature and the existing six field names untouched. Adding fields to a public struct is compatible with existing readers.

There is a C# detail to watch. ValuesOf declares `LevelValues v;` without initialising it and returns it, so every field must be definitely assigned before the return or it will not compile. The three new assignments go right after policeTargets, before the return.

Calling ApplyTo on the rvalue ValuesOf(level) is fine, because the method only reads the struct's own fields and never mutates it. ThemeOf is a static member of the same partial class, so ValuesOf can call it directly.

Order of writes changes slightly. themeNumber, minX and maxX are now written before waypointsParent and the others rather than after. They are plain inspector fields set before the map is deactivated, so this should make no difference, though I would still check that none of them is a property with side effects. map.SetActive(false) stays last.

I also fix the comments. The struct header now says ApplyTo writes all of the values, and each new field gets a short note: the theme is an index into themeNames, and the bounds are the same on every level.

To check the result, take level 1. ValuesOf gives laps 2, trackLength 4000, levelPlayerSpeed 35, smashCount 1 + 0 / 10 = 1, smashColor 1 + 0 % 5 = 1 and policeTargets 1. Before, BuildMap writes those six plus themeNumber ThemeOf(1) + 1 and minX -17, maxX 17. After, ApplyTo writes exactly the same nine values.

For level 12, ValuesOf gives laps 3, smashCount 1 + 11 / 10 = 2, smashColor 1 + 11 % 5 = 2 and policeTargets 2. policeModeTotalOpponents ends up 2 both before and after, and themeNumber is ThemeOf(12) + 1 either way. BuildThemeHolder(12) still looks up themeNames[ThemeOf(12)] and builds the same Sky_ texture and four road prefabs.

A test should build each level's map and compare every MapManager field against the previous hand-written values. It should also assert that themeNumber - 1 equals the theme BuildThemeHolder used for the same level. The scene registration for ThemeHolder_n and the call into BuildMiniMap from the HUD keep their signatures, so nothing outside this file has to change.

@@ -5,12 +5,30 @@
 
 public static partial class RaceScenes
 {
-	// One level's inspector values on its MapManager. A lap is 4000 units; at the player's top
+	// One level's inspector values on its MapManager, all of them: ApplyTo writes every one, so
+	// BuildMap sets nothing level-dependent by hand. A lap is 4000 units; at the player's top
 	// speed of 2 units a frame a race of two laps takes about 70 s (4200 frames). Rallies from
 	// level 3 on run three laps, longer than one tank (10500 units), so they need a fuel can.
 	public struct LevelValues
 	{
 		public int laps, trackLength, levelPlayerSpeed, smashCount, smashColor, policeTargets;
+		// The index into themeNames; the MapManager counts themes from 1.
+		public int theme;
+		// The MapManager's minX and maxX, the same on every level.
+		public float minX, maxX;
+
+		public void ApplyTo(MapManager mm)
+		{
+			mm.trackLength = trackLength;
+			mm.levelPlayerSpeed = levelPlayerSpeed;
+			mm.laps = laps;
+			mm.smashCount = smashCount;
+			mm.smashColor = smashColor;
+			mm.policeModeTotalOpponents = policeTargets;
+			mm.themeNumber = theme + 1;
+			mm.minX = minX;
+			mm.maxX = maxX;
+		}
 	}
 
 	public static LevelValues ValuesOf(int level)
@@ -25,6 +43,9 @@
 		v.smashCount = 1 + (level - 1) / 10;
 		v.smashColor = 1 + (level - 1) % 5;
 		v.policeTargets = 1 + (level - 1) / 10;
+		v.theme = ThemeOf(level);
+		v.minX = -17f;
+		v.maxX = 17f;
 		return v;
 	}
 
@@ -69,20 +90,11 @@
 		point.color = Color.green;
 		GameObject dummy = Build.UI("PlayerPointDummy", map.transform, 0, 0, 12, 12);
 
-		LevelValues v = ValuesOf(level);
-		mm.trackLength = v.trackLength;
-		mm.levelPlayerSpeed = v.levelPlayerSpeed;
-		mm.laps = v.laps;
-		mm.smashCount = v.smashCount;
-		mm.smashColor = v.smashColor;
-		mm.policeModeTotalOpponents = v.policeTargets;
+		ValuesOf(level).ApplyTo(mm);
 		mm.waypointsParent = waypoints;
 		mm.playerPoint = point.rectTransform;
 		mm.playerPointDummy = (RectTransform)dummy.transform;
 		mm.coinSets = coinSets;
-		mm.themeNumber = ThemeOf(level) + 1;
-		mm.minX = -17f;
-		mm.maxX = 17f;
 		map.SetActive(false);
 		return map.transform;
 	}
@@ -93,7 +105,7 @@
 	// 4000-unit track is five cycles).
 	static void BuildThemeHolder(int level)
 	{
-		int theme = ThemeOf(level);
+		int theme = ValuesOf(level).theme;
 		string look = themeNames[theme];
 		GameObject holder = Build.Obj("ThemeHolder");
 		ThemeHolder th = holder.AddComponent<ThemeHolder>();
